When someone enters a fractional number in the priority dialog, such as 2.7, the box shows it rounded to 3 but OK silently stores 2. The number identifies the priority, so it must never differ from the one on screen. A fractional entry should not be stored straight away: warn, show the rounded number, keep the dialog open with that number selected, and let the user confirm or change it.

On OK the handler takes `_numericPrio.Value` and casts it straight to `uint`. That value is a decimal, and a NumericUpDown keeps a typed fraction in it even when the text it displays has no decimal places. The display rounds, while the cast cuts the fraction off. The two therefore disagree whenever the fraction is a half or more, and the handler never notices that what it received was not a whole number.

Take an entry of 2.7. The box holds 2.7 and shows 3 once the entry has been parsed, but `prio` becomes 2. If no other priority has 2, that is what lands in `_priority.Prio`. If another one does, the warning says "The priority 2 is already used." beside a box showing 3. With the new lines the first OK stores nothing: the value becomes 3, the message names both 2.7 and 3, and the handler returns. A second OK sees 3, runs the duplicate check against 3 and goes on from there. An entry of 5 equals its rounded value, so it takes the same path as today.

The smallest cure would be to round instead of truncating and carry on. That fits the display, but when OK is triggered with Enter the user may never see the rounded number before the dialog closes, so a number nobody typed would still be stored unseen. Refusing without correcting the value is worse: the box would show 3 while still holding 2.7, and every further OK would be refused for no visible reason. Writing the rounded value back before the warning brings the display and the held value together, and the next OK is a real confirmation. I round midpoints away from zero, because the default for `Math.Round` would turn 2.5 into 2 while the box shows 3.

The duplicate check has to come after the whole-number check, so that it only ever judges a number the user has seen. Its condition and its text stay as they are, including the exclusion of the edited priority itself. Both warnings now need the same owner, caption, button and icon, so I put the message box call in one small helper that formats with the current culture. After the rounding warning, focus goes to the number with its text selected, so it can be overtyped at once. The summary of the class has to mention the whole-number rule as well. The alarm control's tree view creates the dialog with a list and a priority, and that call is unaffected.

A test should pin down that 2.7 leaves the priority untouched on the first OK, leaves the box at 3 and does not set an OK result, and that a second OK stores 3. The same entry with 3 already taken should end in the duplicate warning for 3 on the second OK. Entries of 2.5 and 2.3 cover the midpoint and the downward case, giving 3 and 2. A whole number such as 5 should still be stored on the first OK. The message box is modal, so an automated test probably has to dismiss it.

@@ -11,8 +11,9 @@
 namespace Solnolia.Controls.Dialogs.AlarmService
 {
     /// <summary>
-    /// Edits one priority in place on OK: number, name and description. The number must not be
-    /// used by another priority of the list.
+    /// Edits one priority in place on OK: number, name and description. The number must be whole
+    /// and must not be used by another priority of the list. A fraction is rounded and shown to
+    /// the user, who has to confirm it with another OK.
     /// </summary>
     [ComVisible(false)]
     public class DlgPriority : StorableForm
@@ -48,12 +49,29 @@
             _textBoxDescription.Text = priority.Description;
         }
 
+        private void ShowWarning(string format, params object[] args)
+        {
+            MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, format, args), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
-            uint prio = (uint)_numericPrio.Value;
+            // The NumericUpDown keeps a typed fraction in Value, although it shows the number rounded.
+            decimal entered = _numericPrio.Value;
+            decimal rounded = Math.Round(entered, MidpointRounding.AwayFromZero);
+            if (entered != rounded)
+            {
+                // Without this the box would show the rounded number but still hold the fraction.
+                _numericPrio.Value = rounded;
+                ShowWarning("The priority {0} is not a whole number. It has been rounded to {1}.", entered, rounded);
+                _numericPrio.Focus();
+                _numericPrio.Select(0, _numericPrio.Text.Length);
+                return;
+            }
+            uint prio = (uint)rounded;
             if (_list != null && _list.Any(other => !ReferenceEquals(other, _priority) && other.Prio == prio))
             {
-                MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "The priority {0} is already used.", prio), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("The priority {0} is already used.", prio);
                 return;
             }
             _priority.Prio = prio;
